The CSV support is only half done. The line splitter leaves doubled quotes inside a quoted field as they are, so "d""e" comes back as d""e. A field that is only a lone quote throws. A trailing comma after an unclosed quote drops the rest of the line. There is also no way to write fields back as CSV text, and reading a file line by line breaks any record whose quoted field holds a line break. I want correct unescaping, a matching way to build CSV lines, and whole-file CSV reading and writing in the same code page as the other text helpers.

SplitCSVString walks the string once and flips inDQ on every double quote. It cuts a field at each comma seen outside quotes. For each cut field it strips one outer pair of quotes when the field both starts and ends with one. Nothing more happens to the text between those quotes. The usual CSV way to put a quote inside a quoted field is to double it. So a,"d""e" today gives "a" and d""e, with both quotes of the pair left in. Every caller that wants the real value has to undo the doubling itself.

The same strip has a hard failure. The test is only StartsWith and EndsWith, so a field made of a single quote character passes it. Substring(1, Length - 2) is then Substring(1, -1), which throws ArgumentOutOfRangeException. A line that is just " or ends in ," goes wrong this way. The method only throws ArgumentNullException on purpose, so this one is an accident.

The closing branch also mishandles unclosed quotes. It tests only whether the last character scanned is a comma. With a,"b, the last comma sits inside an open quote, so no cut was made there. The check still adds an empty field and never adds the pending text. The result is "a" and "", and "b, is silently lost. The condition should also require that we are outside quotes. Then the else branch takes the leftover text as the last field. That gives "a" and "b, with the quote kept, since it has no closing partner.

I will move the unquoting into one small private helper and call it from both spots where the strip is written out today. The helper returns the field unchanged unless it is at least two characters long and begins and ends with a quote. Otherwise it drops the outer pair and replaces each doubled quote with one. Having one helper keeps the loop and the tail of the method consistent. The length guard fixes the lone-quote crash in both spots at once.

For a,"b,c","d""e", today's lines give "a", "b,c", d""e and "". The new lines give "a", "b,c", d"e and "". The other three fields are the same as before, and an empty string still gives one empty field. Plain fields without quotes do not change, and neither do quoted fields without an inner doubled quote. The only visible differences for callers are the unescaping, the lone quote, and the unclosed quote before a trailing comma. The summary of SplitCSVString has to say all three. Its current example would no longer describe the whole behaviour.

Writing CSV is the other half. Nothing in the class builds a line from fields. I will add a public JoinCSVString that takes a string array and joins the fields with commas. A private helper quotes a field only when it contains a comma, a quote, a carriage return or a line feed. Inside a quoted field each quote is doubled. A null element is written as an empty field rather than throwing, while a null array throws ArgumentNullException, as SplitCSVString does for a null string.

Quoting only when needed keeps ordinary lines readable. It also round-trips through the splitter: a, b,c and an empty string join to a,"b,c", and split back to the same three fields. Two empty fields join to a lone comma, and the splitter gives two empty fields back. The one case that does not round-trip is an empty array. It joins to an empty string, which splits into one empty field. That is a property of the format, and a test should pin it down so nobody thinks it is a bug.

Whole files are the real reason for this work. loadText(FileInfo) reads with ReadLine. A quoted field that holds a line break is split across two list entries, and splitting each entry alone then gives two broken records. So a CSV reader has to read the whole text and cut records itself. It should break only at CR, LF or CRLF outside quotes and treat a CRLF pair as one break. I will read through loadText(string). That keeps the code page 932 encoding, the missing-file check and the null-on-error behaviour. The new loadCSV then returns null in exactly the cases that method does, and otherwise an ArrayList of string arrays, one per record.

The record cutter toggles on every quote, in the same way SplitCSVString does. The two therefore agree on what is inside quotes. A final line break does not produce an extra empty record. A blank line in the middle becomes a record with one empty field, which matches what the line-based loader gives for an empty line. Text that ends without a line break still yields its last record. Take "x","1\r\n2"\r\ny\r\n: it gives two records. The first is x and 1 followed by CRLF and 2, with the break kept in the field. The second is y.

For saving, saveCSV takes a list of string arrays. It joins each one and hands the lines to the list-based saveText. That way the parent folder is created and the file is written in code page 932 like everything else here. A record that is not a string array, or a null list, fails in the cast or the loop. Matching the style of the class, it prints the stack trace and returns false. Line breaks inside quoted fields are written as they are, and WriteLine separates records. So loadCSV reads the file back into the same fields.

I will add an appending overload that takes one record and a flag. It mirrors the three-argument saveText and delegates to it, so like that method it lets exceptions through and creates no folder. This is the natural way to add rows to a growing CSV log without rewriting the file. The header comment at the top of the class says which helpers let exceptions through, so it has to name this overload as well. It also has to say that the class now joins, reads and writes CSV, not only splits lines.

I considered changing loadText(FileInfo) itself to join continued lines. That would silently change a general text reader that probably has callers unrelated to CSV. A separate loader is safer. I also considered a full state machine that rejects stray quotes in the middle of a field. It would change results for inputs that the loose toggle accepts today, so I keep the toggle and only fix the cases that lose data or crash.

The tests should cover these cases. Doubled quotes should unescape, and a lone quote should come back unchanged. a,"b, should keep "b, as its last field. The round trips through JoinCSVString should hold, including the empty array case. loadCSV should read a field with an embedded CRLF as one record, should not add a record for a trailing line break, and should return null for a missing file. Finally, a file written by saveCSV and read by loadCSV should return the original fields, including commas, quotes and embedded line breaks. A lone CR in a field is quoted on writing, so it is not a break on reading and is kept in the field, so that case also survives the round trip.

@@ -1,7 +1,8 @@
 /*
- * Static helpers for path strings, code page 932 text files, CSV line splitting and directory
- * listings. Most readers and writers catch errors, print the stack trace to the console and return
- * null or false; the appending saveText and GetFileSize let exceptions through. The list-based
+ * Static helpers for path strings, code page 932 text files, CSV splitting and joining, whole CSV
+ * files read and written record by record, and directory listings. Most readers and writers catch
+ * errors, print the stack trace to the console and return null or false; the appending saveText,
+ * the appending saveCSV and GetFileSize let exceptions through. The list-based
  * saveText creates the parent folder first through createDirectory, and the public folder walks
  * hand a shared list to a recursive GetAllFiles.
  */
@@ -68,6 +69,44 @@
 			}
 			return sRet;
 		}
+		/// <summary>
+		/// Reads a code page 932 CSV file into a list of string arrays, one per record. A line
+		/// break inside double quotes stays in its field instead of ending the record. A missing
+		/// or unreadable file returns null, as loadText does.
+		/// </summary>
+		public static ArrayList loadCSV(string _filename) {
+			string sText = loadText(_filename);
+			if (sText == null) return null;
+			ArrayList alRet = new ArrayList();
+			ArrayList alRecords = SplitCSVRecords(sText);
+			for (int i = 0; i < alRecords.Count; i++) {
+				alRet.Add(SplitCSVString((string)alRecords[i]));
+			}
+			return alRet;
+		}
+		/// <summary>
+		/// Cuts the text at CR, LF or CRLF outside double quotes. A final line break adds no empty
+		/// record; a blank line in between gives an empty record.
+		/// </summary>
+		private static ArrayList SplitCSVRecords(string sText) {
+			ArrayList alRet = new ArrayList();
+			bool inDQ = false;
+			int pos = 0;
+			int i = 0;
+			while (i < sText.Length) {
+				char ch = sText[i];
+				if (ch == '"') {
+					inDQ = !inDQ;
+				} else if (!inDQ && (ch == '\r' || ch == '\n')) {
+					alRet.Add(sText.Substring(pos, i - pos));
+					if (ch == '\r' && i + 1 < sText.Length && sText[i + 1] == '\n') i++;
+					pos = i + 1;
+				}
+				i++;
+			}
+			if (pos < sText.Length) alRet.Add(sText.Substring(pos));
+			return alRet;
+		}
 
 		/// <summary>
 		/// 引数の文字列を配列手ファイルに保存します
@@ -107,6 +146,29 @@
 			return true;
 		}
 		/// <summary>
+		/// Overwrites the file with one CSV line per string array, creating the folder through
+		/// the list-based saveText. Anything that is not a string array returns false.
+		/// </summary>
+		public static bool saveCSV(ArrayList _records, string _filename) {
+			ArrayList alLines = new ArrayList();
+			try {
+				for (int i = 0; i < _records.Count; i++) {
+					alLines.Add(JoinCSVString((string[])_records[i]));
+				}
+			} catch (Exception ex) {
+				Console.WriteLine("saveCSV() Error:" + ex.StackTrace);
+				return false;
+			}
+			return saveText(alLines, _filename);
+		}
+		/// <summary>
+		/// Writes one record as a CSV line, appending when bAppend is true; like the appending
+		/// saveText, errors propagate and no folder is created.
+		/// </summary>
+		public static bool saveCSV(string[] _fields, string _filename, bool bAppend) {
+			return saveText(JoinCSVString(_fields), _filename, bAppend);
+		}
+		/// <summary>
 		/// Only the parent folder is made; a bare file name has an empty folder name and is
 		/// skipped.
 		/// </summary>
@@ -125,8 +187,10 @@
 			return fi.Length;
 		}
 		/// <summary>
-		/// Commas inside double quotes do not split, and one outer pair of quotes is removed:
-		/// a,"b,c", gives "a", "b,c" and "". An empty string gives one empty field.
+		/// Commas inside double quotes do not split, and one outer pair of quotes is removed with
+		/// each doubled quote inside it turned into one: a,"b,c","d""e", gives "a", "b,c", "d"e"
+		/// and "". A lone quote is kept as it is, and an unclosed quote keeps the rest of the line
+		/// in the last field. An empty string gives one empty field.
 		/// </summary>
 		public static string[] SplitCSVString(string str) {
 			if (str == null)
@@ -146,8 +210,7 @@
 					substr = str.Substring(pos, startSearch - pos);
 
 					// ダブルクオートのUnquoteを追加
-					if (substr.StartsWith("\"") && substr.EndsWith("\""))
-						substr = substr.Substring(1, substr.Length - 2);
+					substr = UnquoteCSVField(substr);
 
 					result.Add(substr);
 					pos = startSearch + 1;
@@ -158,23 +221,52 @@
 				startSearch++;
 			}
 
-			// ch still holds the last character scanned, so a trailing comma adds an empty last
-			// field.
-			if (ch == ',') {
+			// ch still holds the last character scanned, so a trailing comma outside double
+			// quotes adds an empty last field; after an unclosed quote the rest is kept instead.
+			if (ch == ',' && !inDQ) {
 				result.Add("");
 			} else {
 				// 引数文字列未チェックの部分を追加
 				substr = str.Substring(pos, startSearch - pos);
 
 				// ダブルクオートのUnquoteを追加
-
-				if (substr.StartsWith("\"") && substr.EndsWith("\""))
-					substr = substr.Substring(1, substr.Length - 2);
+				substr = UnquoteCSVField(substr);
 
 				result.Add(substr);
 			}
 
 			return (String[])result.ToArray(typeof(string));
+		}
+		/// <summary>
+		/// One outer pair of double quotes is removed and each doubled quote inside it becomes a
+		/// single one: "b""c" gives b"c. A lone quote or an unquoted field is returned as it is.
+		/// </summary>
+		private static string UnquoteCSVField(string sField) {
+			if (sField.Length < 2 || !sField.StartsWith("\"") || !sField.EndsWith("\""))
+				return sField;
+			return sField.Substring(1, sField.Length - 2).Replace("\"\"", "\"");
+		}
+		/// <summary>
+		/// Joins the fields with commas. A field holding a comma, a double quote or a line break
+		/// is put in quotes with its quotes doubled; a null field is written empty. The result
+		/// splits back into the same fields through SplitCSVString, except that an empty array
+		/// gives an empty string, which splits into one empty field.
+		/// </summary>
+		public static string JoinCSVString(string[] fields) {
+			if (fields == null)
+				throw new ArgumentNullException("fields");
+
+			StringBuilder sb = new StringBuilder();
+			for (int i = 0; i < fields.Length; i++) {
+				if (i > 0) sb.Append(',');
+				sb.Append(QuoteCSVField(fields[i]));
+			}
+			return sb.ToString();
+		}
+		private static string QuoteCSVField(string sField) {
+			if (sField == null) return "";
+			if (sField.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0) return sField;
+			return "\"" + sField.Replace("\"", "\"\"") + "\"";
 		}
 		/// <summary>
 		/// The separator is a backslash if the text has one, else a slash: "C:\dir" gives
